The gzip and deflate download test builds its response body inline. A three-way conditional also sends the no-encoding case through a throwaway stream whose output is never used. An encoding the test does not know quietly becomes an empty body. Building the expected wire bytes for a given Content-Encoding should be simple to read and reusable. An unsupported encoding should fail loudly rather than serve nothing.

Today DownloadFileDecodesGzipAndDeflate builds its response body in the test itself. It creates a MemoryStream ms, then picks a writer with a nested conditional: a GZipStream over ms for "gzip", a DeflateStream over ms for "deflate", and otherwise a fresh MemoryStream that has nothing to do with ms. The content is written to whichever stream was chosen. Later the server call repeats the decision with encoding == null ? content : ms.ToArray(). So the "no encoding" branch is decided twice, and in the first decision it writes 3000 bytes into a stream that is simply thrown away. The comment has to explain that trick. An encoding outside the three InlineData values, say "br", would take the throwaway branch and then serve ms.ToArray(), which is empty. The client would get zero bytes marked with a Content-Encoding, and the test would fail far from the real cause.

I want one small static helper beside Recorder that turns content and an encoding name into the bytes the server should send. It returns the content unchanged for null, and gzip or deflate output for those two names. It throws ArgumentException for anything else. With that helper the test shrinks to building content and passing Encode(content, encoding) to Recorder, and the null case is handled in one place. I considered folding the compression into Recorder itself, since it already receives contentEncoding. But Recorder is also used with a plain body and no encoding by the other tests, and mixing "what to send" with "how to record" makes it harder to read. A separate helper keeps Recorder unchanged.

Inside the helper I pick the compressing stream with plain if/else rather than the nested conditional, because the throwaway case no longer exists. leaveOpen stays true, so disposing the compressor flushes its trailer into ms while ms stays readable for ToArray. That comment moves with the code. The old comment about the throwaway MemoryStream becomes false and goes away.

For the three existing cases the bytes served are the same as today. With null, content (3000 bytes of the repeating 0 to 6 pattern) is served as is, as before, only without the extra write. With "gzip", the body is the GZipStream output over those 3000 bytes, exactly what ms.ToArray() gave, and the header says gzip. "deflate" is the same with DeflateStream. The assertion that the downloaded file equals content is untouched, so no check is loosened. The one visible difference is for an unknown name. Before, "br" served an empty body. Now Encode throws ArgumentException before the server is even created, which points straight at the test data.

Nothing outside this test class calls Recorder or the new helper, and the test method's name and parameters stay the same. The file already imports System.IO.Compression and System.Linq, so no new using is needed.

@@ -49,6 +49,39 @@
             });
         }
 
+        /// <summary>
+        /// The bytes a server sends for content under the given Content-Encoding: content itself
+        /// for null, otherwise its gzip or deflate form.
+        /// </summary>
+        static byte[] Encode(byte[] content, string encoding)
+        {
+            if (encoding == null)
+            {
+                return content;
+            }
+            MemoryStream ms = new MemoryStream();
+            Stream z;
+            // leaveOpen is true, so ms survives when z is disposed, and that disposal flushes the
+            // compressed trailer into ms.
+            if (encoding == "gzip")
+            {
+                z = new GZipStream(ms, CompressionMode.Compress, true);
+            }
+            else if (encoding == "deflate")
+            {
+                z = new DeflateStream(ms, CompressionMode.Compress, true);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported encoding: " + encoding, "encoding");
+            }
+            using (z)
+            {
+                z.Write(content, 0, content.Length);
+            }
+            return ms.ToArray();
+        }
+
         [Fact]
         public void SendRequestGetsAndPostsText()
         {
@@ -123,16 +156,8 @@
             // The 3000 bytes repeat the pattern 0 to 6, so they compress well and take three
             // 1000-byte buffers once decoded.
             byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)(i % 7)).ToArray();
-            MemoryStream ms = new MemoryStream();
-            // leaveOpen is true, so ms survives when z is disposed, and that disposal flushes the
-            // compressed trailer into ms. With no encoding the write goes to a throwaway
-            // MemoryStream and content is served unchanged.
-            using (Stream z = encoding == "gzip" ? new GZipStream(ms, CompressionMode.Compress, true)
-                : encoding == "deflate" ? new DeflateStream(ms, CompressionMode.Compress, true) : (Stream)new MemoryStream())
-            {
-                z.Write(content, 0, content.Length);
-            }
-            using (Server server = Recorder(encoding == null ? content : ms.ToArray(), encoding))
+            // With no encoding content is served unchanged.
+            using (Server server = Recorder(Encode(content, encoding), encoding))
             {
                 string file = Path.GetTempFileName();
                 // DownloadFile must undo the Content-Encoding the server sent, so the file holds
